The batch status table lists a status such as Send and its counterpart SendGood as unrelated entries. Asking for the statuses of an action returns both kinds mixed together, so for SendToProcess a caller gets eight statuses and cannot tell which are Good ones or which belongs to which. Callers should be able to ask for an action's statuses without the Good ones, ask whether a status is a Good one, and get the Good counterpart of a status, or nothing when it has none. Existing calls must keep returning exactly what they return today.

The lookup by action walks StatusQueueActionMappings in array order and collects every status whose action matches. The only things it reads from an entry are the action and the status. Nothing in that loop distinguishes a plain status from a Good one, so the result is a flat list in which the two kinds sit side by side.

The comment inside the loop already spells out the awkward case. For SendToProcess the result is Send, SendGood, SendExternal, SendExternalGood, SendToImport, SendToImportGood, SendToArchive and SendToArchiveGood. That is four pairs in one list, and the pairing exists only in the spelling of the names and in the fact that neighbours happen to be adjacent.

So a caller that holds Send and wants its Good counterpart has no honest way to get it here. Going through the action does not help, because the action leads to all eight statuses and four of them are Good. The caller would have to hard-code the pair, parse the enum name, or assume that the next element is the partner. The last of these breaks quietly when the table is rearranged.

What is missing is the link itself, so I want to state it once, next to the mapping table. I add a small private table, GoodBatchStatusPairs, whose key is the status and whose value is its Good counterpart. It holds thirteen pairs, and SendToProcess accounts for four of them. Everything else in this change reads from that one table.

The tempting alternative is to lean on the optional sub-status the mapping entries carry, which the header describes and which the last entry sets to External. I decide against it. A sub-status can at best say what kind of entry something is, not which status it belongs to, and it probably marks more than the Good statuses. It would answer neither the pairing question nor, reliably, the filtering one.

Matching on the text Good in the enum name is the other shortcut, and it is worse. It ties behaviour to naming, and a name like NoGood ends in the same letters while meaning something else entirely. An explicit list costs a few lines and cannot be fooled that way.

For the shape of the table I use an array of KeyValuePair, scanned with foreach, rather than a dictionary. The existing lookups already scan an array in order, so it reads the same way. It also has no way to fail while the type initialises, whereas a dictionary filled by an initialiser throws on a repeated key, and that would take the whole class down. With thirteen entries the scan cost is not a concern.

The filtering goes into a second form of GetBatchStatusListByBatchDocumentAction that takes a flag, includeGood. The one-argument form stays public with the same signature and calls the new one with true. I prefer this to an optional parameter because the existing signature then survives unchanged. BatchScan calls the one-argument form and narrows the result to the steps present in its process, so that call has to keep receiving the full list.

With includeGood true, the new check short-circuits on its first operand and the loop behaves as it does now. Calling with SendToProcess therefore still gives the eight statuses in the same order. With includeGood false, the Good entries are skipped before the Contains check, and the same action gives Send, SendExternal, SendToImport and SendToArchive, still in table order.

GetGoodBatchStatus answers the pairing question directly. Given Send it returns SendGood, and given SendToArchive it returns SendToArchiveGood. Given WebCaptureDocRetrieval, which has no pair, it returns null. I return a nullable BatchStatus because every enum member, including Unknown, is a real value, and using one of them to mean that there is no counterpart would blur two different answers.

Passing a status that is already Good needs a decision. SendGood appears in the pairs only as a value, never as a key, so GetGoodBatchStatus returns null for it rather than echoing it back. A caller that wants to treat that case separately has IsGoodBatchStatus, which looks at the value side and returns true for SendGood and false for Send.

The cost of a second table is that the two can drift. If someone adds a Good status to the mappings and forgets the pair, the filtered list would include it as an ordinary status. I put a remark on the summary of StatusQueueActionMappings to say so, because that is where such an addition starts. Statuses without a counterpart, such as StepSendExternal and Redaction, are simply absent from the pairs, and the summary of the new table mentions that.

Two existing comments also need care. The header speaks of three static lookups, which stops being a correct count, so I reword it and introduce the second table there. The loop comment describes the eight-status result without qualification, and that now holds only when the Good statuses are included, so it has to say that. The remark that an action with no entries yields an empty list stays true in both forms.

Tests should pin the one-argument SendToProcess result as the exact eight statuses in order, and the result without Good ones as the exact four. They should check GetGoodBatchStatus for Send, for SendGood and for WebCaptureDocRetrieval, and IsGoodBatchStatus on both sides of a pair. The most useful guard against drift is a test that walks the public mapping table and checks that both halves of each expected pair map to the same action.

@@ -1,9 +1,11 @@
 /*
  * Defines ScanProcess, a cloneable list of StatusStep items, along with a static table that ties
  * each BatchStatus to a BatchDocumentAction, a display string, a pair of layout coordinates, an
- * optional sub-status and a trailing integer. The three static lookups walk that table in array
+ * optional sub-status and a trailing integer. The static lookups on that table walk it in array
  * order and either return or collect matches, so when several entries share an action, the order
- * of entries decides the result. The table is built once by the static field initializer. Its
+ * of entries decides the result. A second static table, GoodBatchStatusPairs, ties a BatchStatus
+ * to its Good counterpart where one exists, a link that the mapping table itself does not state.
+ * The mapping table is built once by the static field initializer. Its
  * Localization and BatchStatusConverter strings are therefore resolved at type initialization and
  * keep those values for the life of the process. Clone builds a separate ScanProcess step by step,
  * so the copy's list can be edited without touching the original's list.
@@ -120,6 +122,8 @@
 
         /// <summary>
         /// Mappings for each Batch Action (StatusRecord.cs).
+        /// When an entry is added for a Good status, add its pair to GoodBatchStatusPairs as well.
+        /// Without the pair, the lookups treat the new status as an ordinary one.
         /// </summary>
         public static readonly StatusQueueActionMapping[] StatusQueueActionMappings =
         {
@@ -528,6 +532,27 @@
                 FOURTEENTHYPOSITION,
                 BatchDocumentSubStatus.External,
                 21)
+        };
+
+        /// <summary>
+        /// Pairs each BatchStatus (Key) with its Good counterpart (Value). Statuses without a Good
+        /// counterpart, such as Redaction or StepSendExternal, are not listed.
+        /// </summary>
+        private static readonly KeyValuePair<BatchStatus, BatchStatus>[] GoodBatchStatusPairs =
+        {
+            new KeyValuePair<BatchStatus, BatchStatus>(BatchStatus.Index, BatchStatus.IndexGood),
+            new KeyValuePair<BatchStatus, BatchStatus>(BatchStatus.AnnotationApply, BatchStatus.AnnotationApplyGood),
+            new KeyValuePair<BatchStatus, BatchStatus>(BatchStatus.DocRetrieval, BatchStatus.DocRetrievalGood),
+            new KeyValuePair<BatchStatus, BatchStatus>(BatchStatus.PageRedaction, BatchStatus.PageRedactionGood),
+            new KeyValuePair<BatchStatus, BatchStatus>(BatchStatus.Decrypt, BatchStatus.DecryptGood),
+            new KeyValuePair<BatchStatus, BatchStatus>(BatchStatus.Exporting, BatchStatus.ExportingGood),
+            new KeyValuePair<BatchStatus, BatchStatus>(BatchStatus.Send, BatchStatus.SendGood),
+            new KeyValuePair<BatchStatus, BatchStatus>(BatchStatus.SendExternal, BatchStatus.SendExternalGood),
+            new KeyValuePair<BatchStatus, BatchStatus>(BatchStatus.StepSend, BatchStatus.StepSendGood),
+            new KeyValuePair<BatchStatus, BatchStatus>(BatchStatus.SendToImport, BatchStatus.SendToImportGood),
+            new KeyValuePair<BatchStatus, BatchStatus>(BatchStatus.SendToArchive, BatchStatus.SendToArchiveGood),
+            new KeyValuePair<BatchStatus, BatchStatus>(BatchStatus.Move, BatchStatus.MoveGood),
+            new KeyValuePair<BatchStatus, BatchStatus>(BatchStatus.FinalCheckReview, BatchStatus.FinalCheckReviewGood)
         };
 
         /// <summary>Gets the batch action map.</summary>
@@ -580,17 +605,34 @@
         /// <returns></returns>
         public static IEnumerable<BatchStatus> GetBatchStatusListByBatchDocumentAction(BatchDocumentAction action)
         {
+            return GetBatchStatusListByBatchDocumentAction(action, true);
+        }
+
+        /// <summary>
+        /// Gets the batch statuses mapped to the given BatchDocumentAction, with or without the
+        /// Good statuses. Without them, SendToProcess gives Send, SendExternal, SendToImport and
+        /// SendToArchive.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <param name="includeGood">true to include the Good statuses; false to leave them out.</param>
+        /// <returns>The matching statuses in table order.</returns>
+        public static IEnumerable<BatchStatus> GetBatchStatusListByBatchDocumentAction(BatchDocumentAction action, bool includeGood)
+        {
             // A new list is built on each call, so callers can change the result without affecting
             // the static table.
             List<BatchStatus> batchStatusList = new List<BatchStatus>();
             foreach (StatusQueueActionMapping mapping in ScanProcess.StatusQueueActionMappings)
             {
+                if (!includeGood && IsGoodBatchStatus(mapping.BatchStatus))
+                {
+                    continue;
+                }
                 // The Contains check keeps each status in the result only once. With the table as
                 // it stands each status is listed once, so the check only matters if a status is
                 // added twice later.
                 if (mapping.BatchDocumentAction.Equals(action) && !batchStatusList.Contains(mapping.BatchStatus))
                 {
-                    // Statuses are added in table order. For SendToProcess, the result is Send,
+                    // Statuses are added in table order. With includeGood, SendToProcess gives Send,
                     // SendGood, SendExternal, SendExternalGood, SendToImport, SendToImportGood,
                     // SendToArchive, SendToArchiveGood. For InProcess, it holds the five InProcess
                     // statuses. For an action with no entries, the list is empty rather than null.
@@ -598,6 +640,41 @@
                 }
             }
             return batchStatusList;
+        }
+
+        /// <summary>
+        /// Gets the Good counterpart of the given BatchStatus, for example SendGood for Send.
+        /// </summary>
+        /// <param name="status">The status.</param>
+        /// <returns>The Good status, or null when the status has no Good counterpart.</returns>
+        public static BatchStatus? GetGoodBatchStatus(BatchStatus status)
+        {
+            foreach (KeyValuePair<BatchStatus, BatchStatus> pair in ScanProcess.GoodBatchStatusPairs)
+            {
+                if (pair.Key.Equals(status))
+                {
+                    return pair.Value;
+                }
+            }
+            // A status that is itself a Good one is never a Key, so it ends up here as well.
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given BatchStatus is the Good counterpart of another status.
+        /// </summary>
+        /// <param name="status">The status.</param>
+        /// <returns>true for a Good status such as SendGood; otherwise false.</returns>
+        public static bool IsGoodBatchStatus(BatchStatus status)
+        {
+            foreach (KeyValuePair<BatchStatus, BatchStatus> pair in ScanProcess.GoodBatchStatusPairs)
+            {
+                if (pair.Value.Equals(status))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
